When a wizard page is handed a presenter of the wrong type, it silently ends up without one. Its Back, Next and Home buttons can still look usable, the next press fails with a null reference, and the log only says null, as if nothing had been passed. Such a page should not offer navigation, even if it is asked to enable its buttons, until another assignment replaces the bad one; the button state asked for should then apply. The log should warn and name both types. A press on any page without a presenter should do nothing.

AssignPresenter takes a plain object and runs it through an as cast to TPresenter. That cast has two quite different ways of producing null: the caller passed null, or the caller passed a real object of the wrong type. The code after it looks only at the presenter field, so both outcomes take the same else branch and write the same log text, ending in "<-> null". The type of the object that was refused, which is the one fact needed to find the mistake, is dropped at that point.

The consequence arrives later and somewhere else. The three MouseDown handlers call presenter.Back(), presenter.Next() and presenter.Home() directly, so the first press on such a page throws a NullReferenceException. The failure then points at a button lambda in the base class, while the cause is an assignment that happened earlier. The same happens if a button is pressed before any assignment, or after an assignment of null.

A concrete case: ViewList derives from ViewWizard with ListPresenter. Suppose its AssignPresenter receives an InstructionPresenter. Today the field becomes null and the log reads "AssignPresenter|ViewList <-> null". If EnableButtons(false, true, true) follows, Next and Home are enabled, and pressing Next throws. With the new behaviour the log carries a warning, "AssignPresenter|ViewList <-> InstructionPresenter rejected, expected ListPresenter", all three buttons are disabled, and the EnableButtons call is remembered without lighting anything up. A press that still reaches a handler finds no presenter and does nothing.

The most direct alternative is to throw an ArgumentException from AssignPresenter. It would be louder, but the method tolerates a mismatch today, and there is probably no handler ready for an exception at that point in the navigation. A page that is only displayed would go from working to failing outright. I prefer to keep the method tolerant, make the page honest about having no navigation, and make the log precise. Guarding the handlers alone would be the opposite extreme: the crash goes away, but the user is left with buttons that look live and never respond.

Disabling the buttons once during the assignment is not sufficient either. The refused presenter has no way of knowing that it was refused, and it probably carries on driving the page through the interface, which includes calling EnableButtons. That would re-enable exactly the buttons that lead nowhere. So the page needs a small state of its own: while a refused presenter is the latest assignment, EnableButtons records the three requested values and leaves the controls alone. The values go into wantBack, wantNext and wantHome, and buttonsHeld says whether they are in force.

Remembering the request also matters for recovery. Continuing the example, if a ListPresenter is assigned afterwards, the hold ends and the page applies false, true, true, so Back stays disabled while Next and Home come on. That is the state the present code would show after the same sequence of calls. If nobody calls EnableButtons in between, the page returns to the state it had when the hold began, because HoldButtons copies the Enabled values before switching them off.

Repeated mistakes need care. If a second wrong object arrives while the buttons are already held, copying Enabled again would store three false values and lose what was wanted. HoldButtons therefore returns at once when the requested hold equals the current one. The same early return means that an ordinary assignment, where nothing is held, never touches the buttons, so a page that set them up before its presenter arrived keeps them exactly as they are.

I treat null separately from a wrong type on purpose. Passing null is a legitimate way to detach a presenter, and code doing so may rely on the buttons not changing appearance. For null the existing log text stays and no hold begins; if one was in force from an earlier mismatch, it ends, since the state should depend only on the latest assignment. What changes for null is only that a press is ignored instead of throwing, and this also covers the time before the first assignment.

The order inside HoldButtons is deliberate. When starting a hold it calls EnableButtons(false, false, false) before setting buttonsHeld, so the call reaches the controls instead of being recorded. When releasing, it clears buttonsHeld first and then calls EnableButtons with the remembered values, for the same reason. This keeps a single place that writes the Enabled properties.

Two limits remain. Code that reaches a button object directly can still enable it during a hold; the handler check makes that harmless, although the release then overwrites that value with the remembered one. Also, Enabled may read false when a surrounding container is disabled, as Windows Forms controls do, so a hold begun at such a moment would remember false until the next EnableButtons call. Both need a mismatch first, so I accept them. The comments on the class, the field and the cast need to describe the new behaviour too.

A test should assign a wrong presenter, call EnableButtons(false, true, true), and check that all three buttons stay disabled. It should then assign a second wrong object followed by a right one, and expect Back disabled with Next and Home enabled. Separate cases should check that null leaves the enabled state alone, that a press without a presenter does not throw, and that a press with a proper presenter still calls the matching method once.

@@ -4,6 +4,8 @@
  * AssignPresenter. From then on the presenter drives the page by enabling, hiding and relabelling
  * the three buttons and setting the status text. Derived pages such as the typed-value step use
  * the protected presenter field for their own controls.
+ * An object of the wrong type is refused as presenter. The three buttons then stay disabled until
+ * the next AssignPresenter call, whatever EnableButtons asks for in the meantime.
  */
 using MiriTo.UI;
 using MiriTo.UI.MVP.Interfaces;
@@ -23,10 +25,20 @@
         where TPresenter : class, IPresenterWizard
     {
         /// <summary>
-        /// This stays null until AssignPresenter runs, and the button handlers dereference it on
-        /// each press.
+        /// This stays null until AssignPresenter runs, and is null again after a call with null or
+        /// with an object of the wrong type. The button handlers ignore a press while it is null.
         /// </summary>
         protected TPresenter presenter;
+
+        /// <summary>
+        /// True while the latest assigned presenter was refused and the buttons are kept disabled.
+        /// </summary>
+        private bool buttonsHeld;
+
+        // Enabled state to apply to the buttons once they are no longer held.
+        private bool wantBack;
+        private bool wantNext;
+        private bool wantHome;
 
         /// <summary>
         /// ctor
@@ -35,9 +47,10 @@
         {
             InitializeComponent();
 
-            btnBack.MouseDown += (b, c) => presenter.Back();
-            btnNext.MouseDown += (b, c) => presenter.Next();
-            btnHome.MouseDown += (b, c) => presenter.Home();
+            // Without a presenter there is nowhere to navigate to, so the press is ignored.
+            btnBack.MouseDown += (b, c) => { if (presenter != null) presenter.Back(); };
+            btnNext.MouseDown += (b, c) => { if (presenter != null) presenter.Next(); };
+            btnHome.MouseDown += (b, c) => { if (presenter != null) presenter.Home(); };
         }
 
         #region Implementation: IViewWizard
@@ -46,13 +59,19 @@
         {
             HideIcons();
             // The as cast yields null for an object that is not a TPresenter, which leaves the
-            // page without a presenter; the log line below records which of the two cases
-            // happened.
+            // page without a presenter. Unlike a plain null this is a mistake of the caller, so
+            // the buttons are held and the log names both types.
             presenter = p as TPresenter;
+            bool rejected = p != null && presenter == null;
+            HoldButtons(rejected);
 
             if (presenter != null)
             {
                 LogManager.GetLogger("ViewWizard").Debug("AssignPresenter|{0} <-> {1}", GetType().Name, presenter.GetType().Name);
+            }
+            else if (rejected)
+            {
+                LogManager.GetLogger("ViewWizard").Warn("AssignPresenter|{0} <-> {1} rejected, expected {2}", GetType().Name, p.GetType().Name, typeof(TPresenter).Name);
             }
             else
             {
@@ -62,6 +81,15 @@
 
         public void EnableButtons(bool back, bool next, bool home)
         {
+            if (buttonsHeld)
+            {
+                // A refused presenter may still drive the page; keep its request for later.
+                wantBack = back;
+                wantNext = next;
+                wantHome = home;
+                return;
+            }
+
             btnBack.Enabled = back;
             btnNext.Enabled = next;
             btnHome.Enabled = home;
@@ -98,5 +126,32 @@
         public ObtenexButton ButtonHome { get { return btnHome; } }
 
         #endregion Implementation: IViewWizard
+
+        /// <summary>
+        /// Disables the three buttons and remembers their state, or applies the remembered state
+        /// again. Nothing happens when the buttons are already held or released as asked.
+        /// </summary>
+        private void HoldButtons(bool hold)
+        {
+            if (hold == buttonsHeld)
+            {
+                return;
+            }
+
+            if (hold)
+            {
+                wantBack = btnBack.Enabled;
+                wantNext = btnNext.Enabled;
+                wantHome = btnHome.Enabled;
+                // EnableButtons only reaches the controls while buttonsHeld is false.
+                EnableButtons(false, false, false);
+                buttonsHeld = true;
+            }
+            else
+            {
+                buttonsHeld = false;
+                EnableButtons(wantBack, wantNext, wantHome);
+            }
+        }
     }
 }
